When the list is filled from a DataTable, every rebuild throws away what the user has checked. Reassigning DataSource, DisplayMember or ValueMember clears the items and adds every row back unchecked. Re-reading the table after its default view's RowFilter or Sort changes means reassigning DataSource, which drops the checks as well. Forms that narrow a list while the user is choosing lose the choices each time. Add an opt-in setting that keeps the checked values across a rebuild, and a public way to re-read the bound table. Default behaviour stays as it is.

SetDataSourceItems runs from each of the three setters: DataSource, DisplayMember and ValueMember. When the source is a DataTable and both member names are set, it calls Items.Clear(), copies the table's DefaultView with ToTable, and adds one CheckedBoxListItem per row. Each item is built with CheckState.Unchecked. The comment in the DisplayMember setter says this outright: later changes rebuild the list and drop all checks.

That is a sensible default the first time the list fills. It is a poor fit when the same table is bound again. The comment above ToTable points out that the view's current RowFilter and Sort decide which rows appear, so a caller can narrow the list by changing the filter. The control gives no way to re-read the table except reassigning DataSource. That path goes through SetFilter and SetDataSourceItems and loses every check the user has made. There are two gaps: no public way to reload, and no way to carry the checks through a reload.

I want an opt-in switch, KeepCheckedOnRebind, defaulting to false, and a public ReloadItems method that simply runs SetDataSourceItems again. The default must stay false. The existing usage sets ValueMember, DisplayMember and DataSource in turn and then expects SelectedValues and SelectedArray to reflect only what it checks afterwards. With the switch off, nothing in that sequence changes.

Inside SetDataSourceItems, before Items.Clear(), I collect the values of the currently checked items when the switch is on. After that the table is copied exactly as before. For each row the item's initial state becomes Checked if its value was in that collection and Unchecked otherwise. The item still goes through Add. The Add method's comment says that path sets ParentControl and pushes the item's Checked state into the inner list, so passing CheckState.Checked to the constructor should be enough to restore the check. I do not need to call SetItemChecked afterwards.

To match values I use their string form, via Convert.ToString(item.Value) on the old items and Convert.ToString(value) on the new row value. The SelectedValues setter's comment says the inner list matches items by the ToString of their values, so this is the same rule the control already uses. Convert.ToString turns null into an empty string instead of throwing. DBNull also becomes an empty string. I considered comparing with object.Equals, but a boxed int from one column type and a string from a retyped column would then never match. SelectedValues would match them, and the two behaviours disagreeing would be confusing.

For the collection I use Dictionary<string, bool> rather than HashSet<string>. The designer attributes reference System.Design 2.0, which suggests an old framework target. Dictionary lives in mscorlib under System.Collections.Generic, which the file already imports, so no new assembly reference is needed. Convert is in System, which is also imported.

Gathering the keys goes into a small private helper, GetCheckedValueKeys, that walks CheckedItems. SelectedArray's foreach casts every checked entry to CheckedBoxListItem and throws InvalidCastException on anything else. I do not want a rebuild to start throwing just because the switch is on and someone added a plain string through Items. The helper uses `as` and skips entries that are not CheckedBoxListItem. Such entries cannot come back anyway, because the rebuild only adds items made from rows. Duplicate values collapse into one key through the indexer assignment.

Here is an example. A table has a CODE column with 1, 2 and 3 and a NAME column with "a", "b" and "c". The caller binds it, and the user checks 3. The caller then sets the table's DefaultView.RowFilter to "CODE <> 1". Today the only reload is reassigning DataSource, which gives items "b" and "c", both unchecked, and SelectedArray returns "". With KeepCheckedOnRebind set to true and a call to ReloadItems, the keys collected are {"3"}. The rebuilt list holds "b" unchecked and "c" checked, and SelectedArray returns "3".

A second example is switching DisplayMember from "NAME" to another column while 2 and 3 are checked. With the switch off the result is the same as today: the new labels appear and nothing is checked. With it on, the items for 2 and 3 come back checked under their new labels, because matching is by value and not by display text. A checked value whose row the new filter excludes simply disappears. It is not remembered for a later reload, because the keys come from the list as it stands just before each rebuild.

ReloadItems is a thin public entry point. It does nothing in the same cases SetDataSourceItems does nothing: no source, a missing member name, or a source that is not a DataTable. It does not call SetFilter again. The stored _dataSource is already the filtered result the DataSource setter kept, and running SetFilter a second time on that result could apply a subclass's filter twice. SetDataSourceItems is virtual, so a subclass that overrides it gets its own rebuild through ReloadItems too. That seems right.

Changing KeepCheckedOnRebind itself does not trigger a rebuild. It only affects the next one, which keeps the setter trivial and free of side effects. Whether restoring checks through Add raises ItemCheck depends on C_CheckedListBox.Add. The ItemCheck comment suggests pushed states are not reported when they already match, so handlers probably see nothing for restored checks. That still has to be checked against the inner list.

Several comments become wrong and need mending. The header comment says the table's items are rebuilt "each one unchecked". The DisplayMember setter says later changes drop all checks. The comments inside SetDataSourceItems say the old items' checks are lost on every rebuild and every item starts unchecked. Each of these has to mention the new switch. The SetFilter remark about null leaving the old items in place stays true, because the null check comes before any key collection.

A test should pin down the following. With the switch off, a rebind after checking leaves nothing checked, as today. With it on, ReloadItems after a RowFilter change keeps the checks of surviving rows and drops those of filtered-out rows. An int value checked before the rebuild matches the same int afterwards, and an item added directly through Items as a plain string does not make the rebuild throw. A last case: set the switch, reassign DisplayMember, and assert that SelectedArray is unchanged.

@@ -4,8 +4,9 @@
  * selection members forward their calls. The label sits left of or above the list, and
  * AdjustControl places both again whenever the title text, the position setting or the control's
  * size changes. When DataSource holds a DataTable and both DisplayMember and ValueMember are set,
- * SetDataSourceItems rebuilds the items from the table, each one unchecked. Setting any of these
- * three runs it again.
+ * SetDataSourceItems rebuilds the items from the table, each one unchecked unless
+ * KeepCheckedOnRebind is set and its value was checked before the rebuild. Setting any of these
+ * three, or calling ReloadItems, runs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         LablePosition _position = LablePosition.Left;
 
         /// <summary>
+        /// 重新生成项目时是否保留已选中的项目
+        /// </summary>
+        bool _keepCheckedOnRebind = false;
+
+        /// <summary>
         /// Created in InitializeComponent, which the constructor calls first; every forwarding
         /// member below depends on checkedListBox existing.
         /// </summary>
@@ -241,7 +247,7 @@
             {
                 // Each member setter rebuilds the items, so the list fills once the last of the
                 // three values arrives, in any order. Later changes rebuild it again and drop all
-                // checks.
+                // checks, unless KeepCheckedOnRebind is set.
                 _displayMember = value;
                 SetDataSourceItems();
             }
@@ -354,6 +360,19 @@
             set { this.checkedListBox.MinimumSize = value; }
         }
 
+        /// <summary>
+        /// When true, rebuilding the items from a DataTable checks again every new item whose value
+        /// (compared by its string form, as SelectedValues does) was checked before the rebuild.
+        /// Changing this value does not rebuild the list by itself.
+        /// </summary>
+        [Description("获取或者设定重新生成项目时是否保留已选中的项目。")]
+        [DefaultValue(false)]
+        public bool KeepCheckedOnRebind
+        {
+            get { return _keepCheckedOnRebind; }
+            set { _keepCheckedOnRebind = value; }
+        }
+
         public LablePosition LablePositionValue
         {
             get
@@ -435,6 +454,33 @@
         }
 
         /// <summary>
+        /// 按当前数据源重新生成项目。
+        /// Re-reads the bound DataTable, for example after its DefaultView RowFilter or Sort has
+        /// changed. Does nothing in the cases where SetDataSourceItems does nothing.
+        /// </summary>
+        public void ReloadItems()
+        {
+            SetDataSourceItems();
+        }
+
+        /// <summary>
+        /// Collects the string form of the values of the checked items. Checked entries that are
+        /// not CheckedBoxListItem are skipped.
+        /// </summary>
+        private Dictionary<string, bool> GetCheckedValueKeys()
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            foreach (object entry in CheckedItems)
+            {
+                CheckedBoxListItem item = entry as CheckedBoxListItem;
+                if (item == null)
+                    continue;
+                keys[Convert.ToString(item.Value)] = true;
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 设置绑定数据源的过滤条件，此方法供子类进行扩展。
         /// </summary>
         /// <param name="dataSource">绑定的数据源。</param>
@@ -479,7 +525,10 @@
             {
                 if (_dataSource is DataTable)
                 {
-                    // The old items are removed first, so their checks are lost on every rebuild.
+                    // The old items are removed first, so their checks are lost on every rebuild
+                    // unless KeepCheckedOnRebind is set; then the checked values are remembered
+                    // here and checked again below.
+                    Dictionary<string, bool> checkedKeys = _keepCheckedOnRebind ? GetCheckedValueKeys() : null;
                     Items.Clear();
                     DataView view = ((DataTable)_dataSource).DefaultView;
 
@@ -492,9 +541,14 @@
                     //添加选择项目
                     foreach (DataRow row in table.Rows)
                     {
-                        // Every item starts unchecked. It is added through Add, so its
-                        // ParentControl is set.
-                        Add(new CheckedBoxListItem(row[DisplayMember].ToString(), CheckState.Unchecked, row[ValueMember]));
+                        // An item starts unchecked unless its value was checked before the rebuild
+                        // and KeepCheckedOnRebind is set. It is added through Add, so its
+                        // ParentControl is set and that state reaches the list.
+                        object value = row[ValueMember];
+                        CheckState state = CheckState.Unchecked;
+                        if (checkedKeys != null && checkedKeys.ContainsKey(Convert.ToString(value)))
+                            state = CheckState.Checked;
+                        Add(new CheckedBoxListItem(row[DisplayMember].ToString(), state, value));
                     }
 
                     this.EndUpdate();
